When a reference line is replaced by segments, every segment node takes over the line's diaphragm and control-node settings, even a node that already belongs to another diaphragm or follows another control node. Its own assignment is silently lost, which matters where a segment ends on a node modelled for something else.

Callers should be able to ask that such nodes keep what they have: a different diaphragm or control node stays, and a node already following the same control node keeps its own checks. Nodes without an assignment still receive the line's. Unless asked for, results stay as today, and support handling is unaffected either way.

The transfer gives every segment node the line's settings. In the diaphragm step, the loop over the segment nodes sets `node.Diaphragm` without looking at what the node holds. In the control-node step, the loop writes `node.ControlNodeID` and then the checks, again without looking. The only agreement considered is between the two original end nodes; the nodes being written have no say.

That is fine for a node created purely by splitting the line. It is less fine for a node that existed before and has its own role, say where another member crosses. Take segments A-B and B-C, a line whose ends both hold diaphragm D1, and B already in D2. Under the present lines all three nodes end in D1, and nothing tells the caller that B has left D2.

I don't want to change this outright. Overwriting is what callers get today, and some probably rely on the line winning, for example when they run the transfer again after altering the line. So it has to be a choice that is off by default. I make it a settable boolean property, `KeepExistingNodeSettings`. An extra constructor argument is the obvious alternative, but this class is a service and its constructor is probably resolved by some container, where a bare boolean is awkward to supply. A property leaves construction alone.

For the diaphragm, the simplest rule would be to skip any node whose `Diaphragm` is not null. That is slightly wrong. Just before the loop, the diaphragm is exchanged for the one with the same Guid in `m_diaphrams`, so the loop also serves to point nodes at that instance. The end nodes A and C may already hold D1 as a different object, and skipping them would leave the old object in place. I therefore compare Guids: a node is left alone only if its diaphragm has a different Guid. With the option on, the example gives D1 on A and C, taken from the collection, and D2 on B. With it off, all three get D1 as before.

The control node gets the same comparison, for the same reason: the ID written comes from the node found in `m_nodes`, and a node following that same control node should still receive that ID. If B follows N7 while the line follows N3, the present lines move B to N3 and replace its checks. With the option on, B keeps N7 and its checks together. Skipping the whole body matters here, because checks without their control node, or the reverse, would be a mixture nobody asked for.

There is a third case: the node follows the same control node but with different checks. Suppose the line carries N3 with Fx and Fy checked, and B follows N3 with only Fx checked. Today B gains Fy. Someone who asks for existing settings to be kept would be surprised by that, so with the option on I refresh the ID and leave the checks, and B stays with Fx alone. Whether the node had a control node has to be read before `ControlNodeID` is written, because `ControlNode` probably follows from the ID, and asking afterwards would make every node look as if it had one already.

Two small private helpers hold the comparisons, so each loop reads as a plain question about the node. Both return false straight away when the option is off, which keeps the default path free of new decisions. Nodes with no diaphragm or no control node also come out as false, so they take the line's values in either mode. The two settings are judged separately: a node with its own diaphragm but no control node keeps the former and still receives the latter.

One consequence belongs in the property's documentation. When several lines are transferred in turn and share a node, the present behaviour lets the last line win. With the option on, the first line to give the node a diaphragm or control node wins, because by the time the second arrives the node has one. That follows from the request, but it makes the order of runs matter in the opposite way.

I leave supports out. They go through a separate transfer step, and whether that step respects a support already on a node still has to be checked there; the property's summary says plainly that supports are unaffected. The comment saying the control node's ID is stored on each segment node stops being entirely true, so it needs rewording, and the header should mention the option.

Tests should pin down the default first: B in D2 ends in D1, and B on N7 ends on N3 with the line's checks. With the option on, B keeps D2, keeps N7 with its checks, and keeps its own checks when it already follows N3. An unassigned node should receive everything in both modes, and an end node holding D1 as a separate object should end up with the collection's instance.

@@ -4,7 +4,9 @@
  * segment's own support. It then gives every segment node the line's diaphragm and control-node
  * settings, but only where both original end nodes agree on them. The diaphragm and control node
  * are fetched by Guid from the collections passed to the constructor, and nodes shared by adjacent
- * segments are updated once.
+ * segments are updated once. When KeepExistingNodeSettings is set, a segment node that already
+ * has a different diaphragm or control node keeps it, and a node that already follows the same
+ * control node keeps its own checks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,30 @@
                         nodes.Add(node);
                     }
                 }
+        }
+
+        /// <summary>
+        /// Tells whether the node holds another diaphragm that has to stay. Always false unless
+        /// KeepExistingNodeSettings is set.
+        /// </summary>
+        private bool KeepsOwnDiaphragm(Node node, Diaphragm diaphragm)
+        {
+            if (!KeepExistingNodeSettings || node.Diaphragm == null)
+                return false;
+            // Compared by Guid, so a node holding the same diaphragm as another instance is still
+            // given the one from the constructor's collection.
+            return node.Diaphragm.Guid != diaphragm.Guid;
+        }
+
+        /// <summary>
+        /// Tells whether the node follows another control node that has to stay. Always false
+        /// unless KeepExistingNodeSettings is set.
+        /// </summary>
+        private bool KeepsOwnControlNode(Node node, Node controlNode)
+        {
+            if (!KeepExistingNodeSettings || node.ControlNode == null)
+                return false;
+            return node.ControlNode.Guid != controlNode.Guid;
         }
 
         private void AssignRigidDiaphragm(LineModifier line, IReadOnlyList<LineModifier> segments)
@@ -74,7 +100,8 @@
             // constructor.
             diaphragm = m_diaphrams[diaphragm.Guid];
             foreach (var node in EnumerateNodes(segments))
-                node.Diaphragm = diaphragm;
+                if (!KeepsOwnDiaphragm(node, diaphragm))
+                    node.Diaphragm = diaphragm;
         }
 
         private void AssignNodeRelationship(LineModifier line, IReadOnlyList<LineModifier> segments)
@@ -100,11 +127,17 @@
             if (controlNode == null)
                 return;
             // The node with the same Guid is fetched from the constructor's collection, and its ID
-            // is stored on each segment node.
+            // is stored on each segment node that does not keep a control node of its own.
             controlNode = m_nodes[controlNode.Guid];
             foreach (var node in EnumerateNodes(segments))
             {
+                if (KeepsOwnControlNode(node, controlNode))
+                    continue;
+                // Read before the ID is stored, since afterwards every node has a control node.
+                var keepChecks = KeepExistingNodeSettings && node.ControlNode != null;
                 node.ControlNodeID = controlNode.ID;
+                if (keepChecks)
+                    continue;
                 node.IsFxChecked = isFx;
                 node.IsFyChecked = isFy;
                 node.IsFzChecked = isFz;
@@ -137,6 +170,19 @@
             m_nodes = nodes;
             m_tolerance = tolerance;
         }
+
+        /// <summary>
+        /// When true, segment nodes keep a different diaphragm or control node they already have,
+        /// and nodes already following the line's control node keep their own checks. Nodes without
+        /// an assignment still receive the line's. When false, the default, the line's settings
+        /// replace those of every segment node. Supports are not affected.
+        /// </summary>
+        /// <remarks>
+        /// If several lines share a node, the first one to give it a setting wins when this is
+        /// true, and the last one wins when it is false.
+        /// </remarks>
+        public bool KeepExistingNodeSettings { get; set; }
+
         public void Run(ReferenceLineData referenceLineData)
         {
             var line = referenceLineData.Line;
